In the reference selectors on the Preferences page, the option on screen and the value that gets saved can disagree. When the stored value is not one of the offered codes, the first option appears selected, even if the setting's default is another one, while the unknown value stays underneath and is saved again. Picking the option already displayed does not repair it. The selector should show the matching option, regardless of spaces or letter case, otherwise the default, otherwise the first, and the value to be saved should always be the one shown.

The selector is a pair: a visible ComboBox and a hidden TextBox in `_textFields`, and the comment above `_AddSeletorRef` says the hidden box is what goes into the .cfg. The two have to agree from the moment they are built. Today they are filled by separate routes. The box receives the saved value, or `valorPadrao` when nothing is saved, exactly as it stands, while the combo receives the result of a lookup on a trimmed and lowercased copy. When that lookup fails the combo falls to index 0, and nothing tells the box.

The mismatch also cannot be repaired in the obvious way. The selection is set before the `SelectionChanged` handler is attached, so the initial choice never reaches the box. If the user opens the list and picks the option already displayed, the selection does not change and the event does not fire. The only way out is to choose something else and come back. The fallback is odd as well: `valorPadrao` is right there as a parameter, yet an unknown value lands on whichever code happens to be first.

Take codes "nenhum", "corte" and "planta" with a default of "corte", and a saved value of "antigo". Under the present lines the box holds "antigo", `Array.IndexOf` gives -1, and the combo shows "nenhum". Three different answers exist for one setting. With the new lines the value resolves to "corte" before the box is created, so both the box and the combo say "corte". With a saved " Corte " the present code does select "corte", but the box keeps " Corte " with its spaces and capital; the new code puts "corte" in both.

I want one decision made once, so I settle the value on an offered code in a small static helper and let both controls use its result. It tries the stored value, then the default, then the first code, and returns the code as the list spells it. Comparing without regard to case also removes a trap in the current lookup: only the stored side is lowercased, so a code such as "A1" can never match, not even a saved "A1". Every value that matches today still matches.

The alternative is to leave the value alone and assign the selection after attaching the handler, so that the handler corrects the box. That would run `onChange` during construction, before the caller even has the returned combo, which is a side effect nobody gets today. It would also still start from index 0 instead of the default. Resolving the value up front avoids both, and on the first build the box is created with the right text, so no `TextChanged` is raised for it.

The rebuild branch needs the same treatment, because the existing box may carry text that something else has written. There I assign the text only when it differs, so a rebuild with a good value raises no event; a correction does raise `TextChanged`, which is right, since the value really changes. The handler has a related hole: with no selected item, or a Tag that is not a string, it writes an empty text into the box. Falling back to the box's current text through `_ValorSeletor` keeps the last code instead, and `onChange` still runs each time. If the code list is empty, the helper returns the value as it is, so nothing throws.

The consequence to accept is that an unrecognised value is replaced by the default in the box when the selector is built, and so in the file at the next save. The key and the format stay as they are, and the user now sees what will be written. If the page compares its fields with the saved values to detect pending changes, it will probably report one in that case; that still has to be checked.

A test should pin down the helper's order: a match wins over the default, the default wins over the first code, and the first code is used only when neither is offered. It should also build a selector from "antigo" and from " Corte " and assert that the hidden text equals the selected Tag, then repeat the unknown case with a box that already exists.

@@ -261,8 +261,27 @@
         }
     }
 
+    // Código oferecido que corresponde a um valor guardado: o próprio valor,
+    // senão o padrão da chave, senão a primeira opção.
+    private static string _CodigoOferecido(string valor, string valorPadrao, string[] codigos)
+    {
+        foreach (string candidato in new[] { valor, valorPadrao })
+        {
+            // Outer spaces and letter case are ignored; the code is returned as the list spells it.
+            string procurado = (candidato ?? "").Trim();
+            int indice = Array.FindIndex(codigos,
+                c => string.Equals(c, procurado, StringComparison.OrdinalIgnoreCase));
+            if (indice >= 0)
+                return codigos[indice];
+        }
+
+        // With no options at all there is nothing to settle on, so the value stays as it is.
+        return codigos.Length > 0 ? codigos[0] : (valor ?? "");
+    }
+
     // ComboBox de seleção ligado a um TextBox oculto com o valor da chave
-    // (o TextBox é o que entra em _textFields e é salvo no .cfg).
+    // (o TextBox é o que entra em _textFields e é salvo no .cfg). Os dois
+    // partem sempre do mesmo código oferecido.
     private ComboBox _AddSeletorRef(string chave, string valorPadrao, string[] codigos, string[] rotulos, Action onChange)
     {
         // Registration happens first, whether or not the hidden box already exists.
@@ -274,14 +293,20 @@
         if (!_textFields.TryGetValue(chave, out var oculto))
         {
             valor  = _valoresSalvos.ContainsKey(chave) ? _valoresSalvos[chave] : valorPadrao;
+            // Settled before the box exists, so what is saved is what the ComboBox shows.
+            valor  = _CodigoOferecido(valor, valorPadrao, codigos);
             oculto = new TextBox { Text = valor, Visibility = Visibility.Collapsed };
             _textFields[chave] = oculto;
         }
         else
         {
-            // On a rebuild the existing box keeps the current value and is detached first, since
-            // WPF throws when an element that already has a parent is added to another panel.
-            valor = oculto.Text;
+            // On a rebuild the existing box keeps its value when that is an offered code, and is
+            // corrected otherwise; equal text is not reassigned, to avoid raising TextChanged.
+            valor = _CodigoOferecido(oculto.Text, valorPadrao, codigos);
+            if (oculto.Text != valor)
+                oculto.Text = valor;
+            // The box is detached first, since WPF throws when an element that already has a
+            // parent is added to another panel.
             if (VisualTreeHelper.GetParent(oculto) is Panel paiAnterior)
                 paiAnterior.Children.Remove(oculto);
         }
@@ -298,17 +323,17 @@
         for (int i = 0; i < codigos.Length; i++)
             cmb.Items.Add(new ComboBoxItem { Content = rotulos[i], Tag = codigos[i] });
 
-        // The stored value is trimmed and lowercased before lookup, so codes must be lowercase to
-        // match; e.g. " Corte " finds "corte". An unknown value selects the first entry.
-        int indice = Array.IndexOf(codigos, (valor ?? "").Trim().ToLowerInvariant());
-        cmb.SelectedIndex = indice >= 0 ? indice : 0;
+        // valor is already one of the codes, spelled as in the list, so an exact lookup finds it;
+        // only an empty list leaves nothing selected.
+        cmb.SelectedIndex = Array.IndexOf(codigos, valor);
         _EstilizarCombo(cmb);
 
         // Selection writes the item's Tag into the hidden box; the comparison avoids raising
         // TextChanged when the code is unchanged, but onChange still runs every time.
         cmb.SelectionChanged += (s, e) =>
         {
-            string codigo = cmb.SelectedItem is ComboBoxItem item ? (item.Tag as string ?? "") : "";
+            // With nothing selected the box keeps its last code instead of being emptied.
+            string codigo = _ValorSeletor(cmb, oculto.Text);
             if (oculto.Text != codigo)
                 oculto.Text = codigo;
             onChange?.Invoke();
